The kitchen gnome recognises lettuce by comparing against the literal id "Lettuce" in three separate places: CanAccept, Refuse and Accept. If that id is ever renamed, every copy has to change together, and a missed one breaks the trade in subtle ways. The check should live in one place, with the gnome's behaviour unchanged.

Right now `item.InternalId == "Lettuce"` is written out three times. CanAccept uses it to let lettuce through once the AskedAbout_BLT game flag is set. Refuse uses it to choose the "what would I do with lettuce" reply. Accept uses it to run the one-time sandwich trade. Each copy is an independent string comparison, so nothing ties them together. If someone renames the lettuce item's id, or mistypes one copy, the checks drift apart. For example, the gnome could agree to take the lettuce in CanAccept while Accept no longer recognises it. The player would then lose the lettuce to base.Accept and never get the sandwich, and nothing in the code would flag it.

I want a single private static predicate, IsLettuce, that all three methods call. I considered a string constant for the id instead. That still leaves three comparisons to keep consistent, and it doesn't read as a question about the item the way the `item is BLTSandwich` checks next to it do. I'm keeping the test on InternalId rather than switching to a type check. The file never refers to a lettuce type, and matching by id is the existing rule. Changing it would be a behaviour change, not a refactor.

Behaviour must stay exactly the same. Take an item with InternalId "Lettuce" before AskedAbout_BLT is set. Today CanAccept falls through to base.CanAccept and, if that refuses, Refuse answers "And what would I do with lettuce?". With the predicate the path and the text are identical. After the flag is set, CanAccept returns true either way, and Accept runs the "AcceptLettuce" Once block and then base.Accept. An id of "lettuce" in lower case fails both the old and the new comparison, because string equality stays case-sensitive.

The comment in CanAccept says lettuce is "matched by internal id". That is still true, but the wording now belongs on the predicate, so I move it there and keep CanAccept's comment about the AskedAbout_BLT gate. A test should give the gnome lettuce before and after the flag and check the refusal text, the Completed_BLT flag and the single score increment. It should also check that a second lettuce gets the "already gave you that blasted sandwich" reply.

@@ -58,11 +58,18 @@
             base.OnIdle();
         }
 
+        // Lettuce is matched by internal id; CanAccept, Refuse and Accept all ask here so the
+        // id is written only once.
+        private static bool IsLettuce(Item item)
+        {
+            return item.InternalId == "Lettuce";
+        }
+
         public override bool CanAccept(Item item)
         {
-            // Lettuce is matched by internal id and only once the player has asked about the BLT;
+            // Lettuce is accepted only once the player has asked about the BLT;
             // before that it falls through to the base rule.
-            if (item.InternalId == "Lettuce" && GameState.HasGameFlag("AskedAbout_BLT"))
+            if (IsLettuce(item) && GameState.HasGameFlag("AskedAbout_BLT"))
                 return true;
             // Refusing the sandwich keeps the player from giving it back after the trade.
             if (item is BLTSandwich)
@@ -76,7 +83,7 @@
             {
                 SayAsActor("No returns. You keep that!");
             }
-            else if (item.InternalId == "Lettuce")
+            else if (IsLettuce(item))
             {
                 SayAsActor($"And what would I do with lettuce?");
             }
@@ -88,7 +95,7 @@
 
         public override void Accept(Item item)
         {
-            if (item.InternalId == "Lettuce")
+            if (IsLettuce(item))
             {
                 // The first lambda holds the one-time trade under the AcceptLettuce key, and the
                 // second is the reply used in its place on later lettuce.
